The drawing document has no layer management. Layers are a name-keyed table, but each entity refers to its layer only by a name string. If a layer is renamed or removed directly in the table, its entities keep the old name, and the next lookup quietly recreates a blank layer with default settings. Users need four things: rename a layer, merge one layer into another, remove layers that nothing uses, and see how many entities sit on each layer. All of these must cover layouts and block definitions, and layer "0" must never be renamed or removed.

Today the document keeps `Layers` as a dictionary with a case-insensitive comparer. `GetLayer` maps a null or empty name to "0" and creates any layer it cannot find, adding it to the table. Entities carry their layer only as the name string `e.Layer`, which `Extents` hands to `GetLayer` to check visibility. Nothing in the class links a table entry back to the entities that use it, so the only way to change layers is to edit the dictionary from outside.

That is where it breaks. Say a caller removes the key "Walls" and adds the same `Layer` object under "Partitions". Every entity still says "Walls". The next `Extents` call goes through `GetLayer("Walls")`, finds nothing, and creates a new default `Layer`. The renamed layer's settings no longer apply to its own entities. Removing a layer that looks unused has the same problem, and nobody can tell whether it is unused, because there is no count that covers both layouts and blocks. A document class that owns the table should own these operations too, so I am adding them here.

I need four operations: a per-layer usage count, a purge of unused layers, a rename and a merge. `AllEntities` already yields everything in every layout followed by everything in every block definition. That is the right scope, because a block's entities refer to layers by name just as model-space entities do. Each new method walks that enumeration instead of building its own loops over `Layouts` and `Blocks`.

First, one rule needs to live in one place. `GetLayer` treats null and empty as "0". The usage count and the name matching must agree with it, or an entity with an empty layer string would be counted under "" and never match "0". I am pulling that rule into a small static `LayerKey` and having `GetLayer` call it. Its behaviour stays the same, and the comment above it about null or empty names stays true. Next to it go `IsLayerZero` and `SameLayer`. `SameLayer` compares an entity's effective layer name with `OrdinalIgnoreCase`, matching the table's comparer, so an entity tagged "WALLS" counts as being on layer "walls".

`LayerUsage` returns a new case-insensitive dictionary. It is seeded with every table key at 0, and then one is added per entity under `LayerKey(e.Layer)`. Seeding matters: an unused layer must appear with 0 rather than be missing, both for a layer panel and for the purge that relies on it. Entities that name a layer missing from the table are counted under that name too. That makes orphans visible rather than hiding them. It costs nothing, since `GetLayer` would create such a layer on the next extents pass anyway.

`PurgeLayers` takes the usage map and goes over a copy of the keys, using `ToList` from the `System.Linq` import the file already has, because it removes from `Layers` inside the loop. It skips "0" and any layer with a count above zero, then returns the removed names so the caller can report them. I am not removing empty blocks or unused line types and styles here. Whether a block, line type or style is in use depends on members of insert and text entities that this class does not touch today. Layers are the one table whose link from entity to table is already used here, through `e.Layer`.

`RenameLayer(oldName, newName)` refuses when either name resolves to "0". Through `LayerKey` that also refuses null or empty names on either side, so there is no separate null check. It refuses when the old layer does not exist, or when the new name already belongs to a different `Layer` object. A change of case alone is allowed: `TryGetValue("WALLS")` then returns the same object, `other != a` is false, and the rename goes ahead. On success it sets `e.Layer = newName` on every matching entity, removes the old key, sets `a.Name`, and stores the same object under the new key. Keeping the same `Layer` instance is the point: whatever settings it carries move across untouched. The result is a bool, and on refusal nothing is changed.

Here is an example. The table holds "0" and "Walls", and two entities carry "WALLS" and "Walls". Today, changing the table by hand leaves both strings as they are, and the next `Extents` call creates a blank "WALLS" entry. With the new method, `RenameLayer("walls", "Partitions")` returns true, both entities now read "Partitions", and the table holds "0" and "Partitions" with the original object. `RenameLayer("0", "Base")` and `RenameLayer("Walls", "")` both return false and leave everything as it was.

`MergeLayer(from, into)` moves every entity on `from` to the target and drops `from` from the table. The target name goes through `LayerKey`, so a null or empty `into` means "0", which is the usual merge target. Merging "0" away is refused. A missing source or target is refused, and so is a target that is the same object as the source. That last check also catches `MergeLayer("a", "A")`, because the case-insensitive lookup returns one entry for both. The moved entities get `dst.Name`, the canonical spelling, rather than whatever casing the caller typed.

Merging can change the model extents while rename cannot. `Extents` skips entities whose layer is not `Visible`. If a hidden layer holding something far away is merged into a visible one, `Extents(0)` grows. `Diag` caches its value in `diag` and only recomputes when that field is negative, so merge sets `diag = -1`. For example, with a visible 300 × 400 drawing, `Diag` is 500. If a hidden layer has a point at x = 10000 and is merged into "0", the cached 500 would otherwise stay, and the exporter's pixel size, which it derives from `doc.Diag`, would stay based on the old size. After the reset, the next read measures again. The per-entity `bounds` cache does not need clearing, because `Bounds` draws with `IgnoreVis = true`, and a box does not depend on which layer the entity sits on. Rename leaves visibility where it was, so it does not touch `diag`.

I considered putting renaming into `GetLayer` or into a setter on `Layer.Name`, but `Layer` knows nothing about the document, and `GetLayer`'s job is lookup with creation. I also considered keeping a reverse index from layer to entities. That would have to be kept in step on every entity change across the reader, the samples and the editing control, which all fill `Layouts` and `Blocks` directly. A walk over `AllEntities` costs one pass per operation, and these operations are user actions, not per-frame work.

Some edge cases need care. Block entities on "0" probably take the layer of their insert when drawn, since block drawing starts with `InsertLayer = "0"`. So merging a block-internal layer into "0" changes how those entities inherit, which is the behaviour CAD users expect from such a merge. Entities on names missing from the table are handled by `SameLayer` like any other name. Renaming to a name that only orphan entities use is allowed, and those entities then pick up the renamed layer. That matches what `GetLayer` would otherwise have done with them. The assignments to `e.Layer` happen while enumerating `AllEntities`, but they change entity fields, not the lists being iterated, so the enumeration stays valid.

A test should pin down several cases. Rename should carry both case variants of an entity's layer string. A case-only rename should succeed. Rename should refuse "0", null and an existing other name, and change nothing when it refuses. Merge should move block entities as well as layout entities, remove the source, and refuse same-object merges. After merging a hidden far-off layer into a visible one, `Diag` should come out larger. Purge should keep "0" even in an empty document, and should keep a layer that only a block entity uses. `LayerUsage` should list an unused layer with 0 and count an empty entity layer under "0".

I am also extending the comment on `Layers` to say that layer changes go through these methods. Otherwise its note about case-insensitive names reads as if editing the dictionary directly were fine.

@@ -16,7 +16,8 @@
         public double PdSize; public int PdMode; public int InsUnits;
         /// <summary>
         /// Table names are matched without regard to case, so differently cased spellings refer to
-        /// one entry.
+        /// one entry. Entities refer to layers by name only, so layers are renamed, merged and purged
+        /// through RenameLayer, MergeLayer and PurgeLayers, which keep entity names in step.
         /// </summary>
         public readonly Dictionary<string, Layer> Layers = new Dictionary<string, Layer>(StringComparer.OrdinalIgnoreCase);
         public readonly Dictionary<string, LineTypeDef> LineTypes = new Dictionary<string, LineTypeDef>(StringComparer.OrdinalIgnoreCase);
@@ -43,11 +44,16 @@
 
         public string Title { get { return !string.IsNullOrEmpty(FileName) ? Path.GetFileName(FileName) : "Новый"; } }
 
+        // Пустое или null имя слоя означает слой "0".
+        static string LayerKey(string name) { return string.IsNullOrEmpty(name) ? "0" : name; }
+        static bool IsLayerZero(string name) { return LayerKey(name) == "0"; }
+        static bool SameLayer(Entity e, string name) { return string.Equals(LayerKey(e.Layer), name, StringComparison.OrdinalIgnoreCase); }
+
         public Layer GetLayer(string name)
         {
             // A null or empty layer name maps to layer "0". A missing layer is created and added,
             // so this call can grow Layers.
-            if (string.IsNullOrEmpty(name)) name = "0";
+            name = LayerKey(name);
             Layer a;
             if (!Layers.TryGetValue(name, out a)) { a = new Layer { Name = name }; Layers[name] = a; }
             return a;
@@ -57,6 +63,40 @@
         /// </summary>
         public TextStyle GetStyle(string name) { TextStyle s; return name != null && Styles.TryGetValue(name, out s) ? s : Styles["STANDARD"]; }
         public Block GetBlock(string name) { Block b; return name != null && Blocks.TryGetValue(name, out b) ? b : null; }
+
+        /// <summary>
+        /// Counts entities per layer over all layouts and block definitions. Every table layer is
+        /// listed, with 0 when nothing uses it; names used by entities but missing from the table
+        /// are counted as well. A null or empty entity layer counts as "0".
+        /// </summary>
+        public Dictionary<string, int> LayerUsage()
+        {
+            var n = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Layers.Keys) n[name] = 0;
+            foreach (var e in AllEntities())
+            {
+                string k = LayerKey(e.Layer);
+                int c; n.TryGetValue(k, out c);
+                n[k] = c + 1;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Removes layers that no entity uses, in layouts or in blocks, and returns their names.
+        /// Layer "0" is always kept.
+        /// </summary>
+        public List<string> PurgeLayers()
+        {
+            var used = LayerUsage();
+            var gone = new List<string>();
+            foreach (var name in Layers.Keys.ToList())
+            {
+                if (IsLayerZero(name) || used[name] > 0) continue;
+                Layers.Remove(name);
+                gone.Add(name);
+            }
+            return gone;
+        }
 
         public void InvalidateBounds(Entity e = null)
         {
@@ -160,6 +200,43 @@
             foreach (var blk in Blocks.Values) foreach (var e in blk.Entities) yield return e;
         }
 
+        /// <summary>
+        /// Renames a layer and moves every entity on it, in layouts and in blocks, to the new name;
+        /// the same Layer object is kept, so its settings stay. Layer "0" cannot be renamed, and a
+        /// null, empty or "0" new name is refused. The new name may differ from the old one only in
+        /// case; it must not belong to another layer. Returns false and changes nothing when refused.
+        /// </summary>
+        public bool RenameLayer(string oldName, string newName)
+        {
+            if (IsLayerZero(oldName) || IsLayerZero(newName)) return false;
+            Layer a, other;
+            if (!Layers.TryGetValue(oldName, out a)) return false;
+            if (Layers.TryGetValue(newName, out other) && other != a) return false;
+            foreach (var e in AllEntities()) if (SameLayer(e, oldName)) e.Layer = newName;
+            Layers.Remove(oldName);
+            a.Name = newName;
+            Layers[newName] = a;
+            return true;
+        }
+        /// <summary>
+        /// Moves every entity on layer "from", in layouts and in blocks, to layer "into" and removes
+        /// "from" from the table. A null or empty "into" means layer "0". Layer "0" cannot be merged
+        /// away, and both layers must exist and be different entries. Returns false and changes
+        /// nothing when refused.
+        /// </summary>
+        public bool MergeLayer(string from, string into)
+        {
+            if (IsLayerZero(from)) return false;
+            Layer src, dst;
+            if (!Layers.TryGetValue(from, out src) || !Layers.TryGetValue(LayerKey(into), out dst) || dst == src) return false;
+            foreach (var e in AllEntities()) if (SameLayer(e, from)) e.Layer = dst.Name;
+            Layers.Remove(from);
+            // Entities may move between a hidden and a visible layer, so the model extents behind
+            // Diag are measured again on the next read.
+            diag = -1;
+            return true;
+        }
+
         public void NoteUnsupported(string type)
         {
             Unsupported++;
